Equality between parties goes wrong as soon as a more specialised kind of party is involved. A plain party accepts a specialised one as its equal when only the common details match, so the answer can depend on which side asks. Account numbers are also compared without regard to a specialised party that supplies its own, so two parties that report different numbers can still count as equal. Parties of different kinds should never be equal, in either direction, and the account number compared should be the one callers read. Comparisons between parties of one kind that keep the standard account number must not change.

Equals on Party decides whether two parties are the same by value. It turns away null, then anything that is not a Party, accepts an identical reference, asks the base class, and finally walks through the scalar fields. The == operator leads to the same place, because once it has dealt with nulls and identical references it returns a.Equals(b). Whatever is wrong in Equals is therefore wrong in both operators too.

The first fault is the type test. The condition obj is Party is true for every class derived from Party, so a plain Party gladly compares itself with something more specific. Only what Party knows is then compared, and whatever the derived class adds is ignored. Person derives from Party, overrides Equals and calls base.Equals inside it, which suggests it has checks of its own that a plain Party cannot know about.

That makes the answer depend on the side that asks. With a Party on the left, Party's version runs and can say true; with the Person on the left, Person's version runs and probably says false, since it most likely insists on another Person. Equality that holds in one direction only is hard to reason about: a search through a list can succeed or fail according to which operand the list puts first.

The second fault is in the account number. AccountNumber is declared virtual, so a derived class is invited to supply the number in its own way. Equals nevertheless compares the private _accountNumber fields, which an override need not use at all. The value a caller reads from the property and the value that decides equality can be two different things.

Take two instances of one derived class whose override puts a region in front of the stored number. Both store "A-1", but one reports "N-A-1" and the other "S-A-1", and everything else matches. Today the comparison sees "A-1" against "A-1", finds no difference, and Equals can end in true. Comparing through the property sets "N-A-1" against "S-A-1", and Equals returns false, which agrees with what a reader of the two objects would say.

Now take a plain Party and a Person, both with account number "A-7", the name "Customer One", and the same base data and contact values. Today party.Equals(person) passes the obj is Party test and goes on to compare fields that all match, so it returns true unless the base class objects. With a test on the exact run-time type, Party and Person differ at once and the result is false, before any field is looked at.

For the type test I compare obj.GetType() with this.GetType(). Inside Party.Equals, this can itself be a derived object, because an override such as Person's reaches the method through base.Equals. Using the run-time type of both sides covers that case with no further code: a Person asks for a Person, and a plain Party asks for a plain Party. A fixed typeof(Party) would be wrong, as it would reject every comparison between two Persons.

One alternative is to let the more derived side decide, by handing the question to obj.Equals(this) whenever obj has the more specific type. That would keep a plain Party equal to a derived object that adds nothing. It also sends the question into overrides that may not expect a plain Party, and it makes the flow hard to follow. The exact type is a rule I can state in one sentence, and it does not depend on how each derived class is written.

For the account number the smallest remedy is to read the property on both sides. I go a little further and read every scalar through its property, so that the method follows one rule: equality looks at what callers can read. Leaving one property read among seven field reads would look like an oversight and tempt someone to turn it back. For the other values this changes no result, provided their getters simply return the fields, as plain accessors do.

The casts have to stay. The present comment explains that they make the compiler choose Entity's operator for the address and BusinessString's operator for the phone and e-mail values, and that choice rests on the static type of the expression. The properties have the same types as the fields behind them, so the same operators are picked. Address and Phone are names of both a type and a property here, but C# resolves the name after the cast to the property, so the expressions remain valid.

The early steps keep their order. Null still returns false before GetType is called on obj, so the new test cannot fail on a missing object. An identical reference passes the type test trivially and still returns true without touching a field. The cast to Party after the base comparison remains safe, because this is always a Party and obj by then has exactly the same type.

There is one consequence to accept knowingly. A derived class that adds nothing to Party was able to equal a plain Party and no longer will. If a persistence layer creates its own subclasses of Party at run time, those would stop matching plain instances as well; I have no sign of that, but it still has to be checked. I prefer that strictness to an answer that changes with the operand order, and the task asks for it.

Several comments need to follow the code. The summary of Equals says that obj only has to be a Party, and the description at the top of the file speaks of scalar fields with no mention of kind. The virtual AccountNumber deserves a remark that its returned value takes part in equality, since whoever overrides it ought to know. The comment in the == operator should say why both operand orders now agree, and authors of derived classes benefit from knowing that a true base result makes the cast to their own type safe.

A test should pin down both directions: a Party and a Person with identical common values are unequal through Equals and through ==, whichever stands first, and != is true for both orders. A small derived class with an overridden AccountNumber should show that differing reported numbers make two instances unequal even when the stored ones match, and that equal reported numbers still allow equality. Two plain parties with the same values should stay equal, and changing any single scalar, including SignupSource, should still make them unequal.

@@ -1,9 +1,10 @@
 /*
  * Holds a customer or contact's account number, name, e-mail, phones, address and sign-up source,
  * plus four related collections. Callers fill it through plain property setters, and NewNote
- * appends to the notes collection. Equality is by value: Equals compares base entity data and the
- * scalar fields. The == and != operators handle null and identical references, then defer to
- * Equals. The related collections take no part in equality.
+ * appends to the notes collection. Equality is by value and only between parties of the same
+ * run-time type: Equals compares base entity data and the scalar values as their properties
+ * report them, so an overridden AccountNumber counts. The == and != operators handle null and
+ * identical references, then defer to Equals. The related collections take no part in equality.
  */
 using System;
 using System.Data.SqlTypes;
@@ -56,6 +57,11 @@
 		/// <summary>
 		/// AccountNumber 
 		/// </summary>
+		/// <remarks>
+		/// A derived class may override this to supply the number in its own way. Equals compares
+		/// the value returned here, not the stored field, so two parties that report different
+		/// numbers are never equal.
+		/// </remarks>
 		public virtual BusinessString AccountNumber
 		{
 			get{ return _accountNumber; }
@@ -215,16 +221,23 @@
 		# region Equals
 
 		/// <summary>
-		/// True only when obj is a Party, base Entity equality holds and every scalar field
-		/// matches; GroupMemberships, EventRSVPs, ClubMemberships and NotesHistory are never
-		/// compared.
-		/// </summary>
+		/// True only when obj has the same run-time type as this party, base Entity equality holds
+		/// and every scalar property returns a matching value; GroupMemberships, EventRSVPs,
+		/// ClubMemberships and NotesHistory are never compared.
+		/// </summary>
+		/// <remarks>
+		/// A derived class that adds values of its own should call this method first. When it
+		/// returns true, obj can safely be cast to the type of the derived class.
+		/// </remarks>
 		public override bool Equals(object obj)
 		{
 			if(obj == null)
 				return false;
 
-			if(!(obj is Party))
+			// Both sides must be of exactly the same type. A plain Party knows nothing of what a
+			// derived class adds, so accepting a derived object here could give true while the
+			// same question asked of the derived object gives false.
+			if(obj.GetType() != this.GetType())
 				return false;
 
 			if(object.ReferenceEquals(obj, this))
@@ -236,30 +249,33 @@
 
 			Party theParty = (Party)obj;
 
-			if (_accountNumber != theParty._accountNumber)
+			// Everything below is read through the properties, so equality is decided by the values
+			// callers see. This matters for AccountNumber, which is virtual: an override need not
+			// use the private field at all.
+			if (this.AccountNumber != theParty.AccountNumber)
 				return false;
 
 			// The cast makes the compiler pick Entity's != operator for the address, and the casts
-			// below likewise pick BusinessString's operator for the phone and e-mail fields.
-			if ((Entity)_address != (Entity)theParty._address)
-				return false;
-
-			if ((BusinessString)_cell != (BusinessString)theParty._cell)
-				return false;
-
-			if ((BusinessString)_email != (BusinessString)theParty._email)
-				return false;
-
-			if ((BusinessString)_fax != (BusinessString)theParty._fax)
-				return false;
-
-			if(_name != theParty._name)
-				return false;
-
-			if ((BusinessString)_phone != (BusinessString)theParty._phone)
-				return false;
-
-			if (_signupSource != theParty._signupSource)
+			// below likewise pick BusinessString's operator for the phone and e-mail values.
+			if ((Entity)this.Address != (Entity)theParty.Address)
+				return false;
+
+			if ((BusinessString)this.Cell != (BusinessString)theParty.Cell)
+				return false;
+
+			if ((BusinessString)this.EMail != (BusinessString)theParty.EMail)
+				return false;
+
+			if ((BusinessString)this.Fax != (BusinessString)theParty.Fax)
+				return false;
+
+			if (this.Name != theParty.Name)
+				return false;
+
+			if ((BusinessString)this.Phone != (BusinessString)theParty.Phone)
+				return false;
+
+			if (this.SignupSource != theParty.SignupSource)
 				return false;
 			
 			return true;
@@ -283,7 +299,9 @@
 				return false;
 			}
 
-			// Return true if the fields defined in Equals match.
+			// Return true if the types and the values compared in Equals match. Party's Equals
+			// refuses a party of any other run-time type, so a == b and b == a agree even when
+			// one side is a derived class.
 			return a.Equals(b);
 		}
 
